Removing duplicates by key exists here only as a private helper, and its keys are always matched with the default equality. Code elsewhere cannot use it, and nobody can treat keys that differ only in letter case as the same. Please offer a public DistinctBy that takes a source, a key selector and an optional key comparer, still lazy and still keeping the first item per key.

DistinctByHelper is a private nested class, so the lazy distinct-by-key logic is out of reach for any code outside the enclosing class. It also has only two inputs, source and keySelector. When an enumeration starts, the iterator builds seenKeys with the parameterless HashSet constructor, which fixes key matching to the default comparer. Someone who wants case-insensitive keys would have to normalise them inside the selector, which costs a string per item and has no general equivalent for other key types.

The natural place for the option is the helper itself, because the iterator already reads its inputs through owner. A comparer field next to keySelector, passed to the HashSet constructor, reaches every enumeration without new iterator state. The constructor accepts null and then uses the default comparer, so no branch is needed and a helper with no comparer set behaves as it does today. Wrapping the selector instead would only work for keys that have a canonical form, and a second iterator would duplicate the state machine.

A field on a private class is no use by itself, so I add a public static DistinctBy that fills the helper and returns its iterator. I keep it a plain static method rather than an extension, since newer .NET versions ship a LINQ extension with the same name and parameters, and a file importing both namespaces could run into an ambiguous call. The method is not an iterator, so it can reject a null source or selector at the call; otherwise the failure would surface only at the first MoveNext, far from the mistake. The source itself is still not touched until enumeration begins.

Take the items "Ann", "ann", "Bob" with a selector that returns the item itself. With the present set, Add succeeds for all three keys, so the helper yields all three. Through the new method with StringComparer.OrdinalIgnoreCase, Add returns false for "ann", and the result is "Ann", "Bob". Leaving the comparer out gives "Ann", "ann", "Bob", exactly what the helper produces now. Which item survives does not depend on the comparer: it is always the first one whose key is new to the set.

Three comments need to follow the change: the opening summary, which speaks only of private helpers and of a stored source and selector; the helper's own summary; and the remark in the loop that keys use the default equality comparer. Tests should pin down the case-insensitive and default results above, that the source is not enumerated by the call alone, that enumerating the same result twice gives the same items each time, and that a null source or selector throws ArgumentNullException at once.

@@ -1,8 +1,9 @@
 /*
- * Private helpers for sequences: singleton holders for an int identity and an int maximum, each
- * with a static Func field; a lazy DistinctBy that yields the first item for each key; and a
- * holder that adds items to a list. DistinctBy is a hand-written iterator state machine. The
- * helper stores the source and the key selector. Each enumeration reuses the first iterator or
+ * Helpers for sequences: a public, lazy DistinctBy that yields the first item for each key, and
+ * private singleton holders for an int identity and an int maximum, each with a static Func
+ * field, and a holder that adds items to a list. DistinctBy is a hand-written iterator state
+ * machine. Its private helper stores the source, the key selector and an optional key comparer.
+ * Each enumeration reuses the first iterator or
  * gets a new one, walks the source once and keeps a HashSet of keys already seen.
  */
 using System;
@@ -42,13 +43,39 @@
         }
 
         /// <summary>
+        /// Lazily yields the first item for each key, in source order. Keys are compared with
+        /// comparer, or with the default equality comparer when it is null. Null arguments are
+        /// rejected at the call; the source is not read until enumeration starts.
+        /// </summary>
+        public static IEnumerable<TItem> DistinctBy<TItem, TKey>(
+            IEnumerable<TItem> source,
+            Func<TItem, TKey> keySelector,
+            IEqualityComparer<TKey> comparer = null) {
+            if (source == null) {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (keySelector == null) {
+                throw new ArgumentNullException(nameof(keySelector));
+            }
+
+            DistinctByHelper<TKey, TItem> helper = new DistinctByHelper<TKey, TItem> {
+                source = source,
+                keySelector = keySelector,
+                comparer = comparer
+            };
+            return helper.DistinctBy();
+        }
+
+        /// <summary>
         /// Holds the state for DistinctBy: source and keySelector must be set before enumeration
-        /// starts, because MoveNext reads both through owner.
+        /// starts, because MoveNext reads both through owner. comparer may stay null.
         /// </summary>
         private sealed class DistinctByHelper<T0, T1>
         {
             public IEnumerable<T1> source;
             public Func<T1, T0> keySelector;
+            public IEqualityComparer<T0> comparer;
             /// <summary>
             /// Returns an iterator in state -2 without touching the source, so the work is deferred
             /// until the first MoveNext.
@@ -98,7 +125,8 @@
                             state = -1;
                             // Each start creates a new key set, so separate enumerations remove
                             // duplicates independently of each other.
-                            seenKeys = new HashSet<T0>();
+                            // A null comparer selects the default one.
+                            seenKeys = new HashSet<T0>(owner.comparer);
                             enumerator = owner.source.GetEnumerator();
                             state = -3;
                             break;
@@ -114,8 +142,8 @@
                             T1 item = enumerator.Current;
                             // HashSet.Add returns false for a key it already holds, so only the
                             // first item per key is yielded; items a1, b1, a2 keyed by letter
-                            // yield a1 and then b1. Keys use the default equality comparer, and
-                            // the selector runs once per item.
+                            // yield a1 and then b1. Keys use the owner's comparer, or the default
+                            // one if none is set, and the selector runs once per item.
                             if (seenKeys.Add(owner.keySelector(item))) {
                                 current = item;
                                 state = 1;
